Only part of the Generate path has tests today. The one test pins what stored options do to the units. Nothing checks that unchecking a type or a namespace row in the form, with nothing stored, keeps it out of the generated files and out of the assembly list. Nothing checks that tweaks and saved checks come back on a new form and reach the units. The assembly-menu test reads the status line only after a merge, never after the plain load, and never counts the assemblies list. These tests should be added.

The test class drives the main form through its menus and reads results back from private controls. For Generate there is one test. It stores options before the form exists: an extra System type, an excluded Fixture.Hidden namespace and an excluded Fixture.Widget type. It then points the folder dialog at a new folder, picks ItemGenerate and checks the file names, a few unit lines and the Assemblies.txt lines. That test proves the stored options reach the output. It proves nothing about the checks a user changes in the form itself.

The test name says a unit is written for each checked namespace. Yet no test unchecks a namespace row and then looks at the folder. The same holds for type rows. The tweak tests look only at the list rows and the stored TOptions. Whether a renamed or unchecked type ends up in Fixture.T.pas after a restart is never looked at. These are the paths a user actually takes, so they are the obvious gap in this class.

The first test I want starts from StartLoaded with no stored options. It unchecks the Fixture.Color row in ListNames and the Fixture.Hidden and System rows in ListNamespaces, then generates. The ListNamespaces rows can be checked and unchecked: Rows shows "Fixture=Fx -" after an exclude. Today nothing runs this case, so it has no expectation at all.

With the new test the folder must hold exactly Assemblies.txt and Fixture.T.pas. Assemblies.txt must read the fixture path followed by "  //Fixture" only. The existing test expects "  //Fixture" and "  //System" when System is left checked, so dropping System should drop its line.

I uncheck Fixture.Hidden as well. Without a stored entry it would probably get a unit of its own, and I would rather not guess its name or its place in the assembly list. Unchecking it also makes the test cover both namespaces.

Inside Fixture.T.pas the checked types must appear in the same "  TColor = Fixture.Color;" shape the existing test uses. So I expect "  TWidget = Fixture.Widget;", "  RPoint = Fixture.Point;" and "  EBroken = Fixture.BrokenException;". The names test fixes those Delphi names at TWidget, RPoint and EBroken. "Color" must not occur in the unit at all.

While I am there, I also pin what happens to the rows that start unchecked. The names test lists "Fixture.MarkAttribute=TMarkAttribute -" and "Fixture.unit=Tunit -", so neither MarkAttribute nor Tunit should reach the unit. I test for "Tunit" rather than "unit", because the unit header "unit Fixture.T;" contains the bare word.

The second new test covers persistence. It selects the Widget row and tweaks it to TGadget, then selects the Fixture namespace row and tweaks it to prefix Fx. It unchecks Fixture.Color and picks ItemNamesSave, closes the form, and builds a new one with StartLoaded. Closing and starting again is already how the window-size test checks stored state, so the pattern is proven in this class.

On the new form, ListNames must hold "Fixture.Widget=TGadget", "Fixture.Color=TFxColor -" and "Fixture.ShellClass=TFxShell". The first is the type rename, which the tweak test says stays as given. The second combines the namespace prefix with the saved unchecked state. The third combines the prefix with the dropped Class suffix. ListNamespaces must hold "Fixture=Fx", with no trailing " -", because no exclude was ticked.

The test then generates from the restarted form. Fixture.T.pas must contain "  TGadget = Fixture.Widget;" and "  TFxShell = Fixture.ShellClass;", and no "Color". That ties the stored tweaks to the output, which no test does today.

Both new tests, and the existing Generate test, need the same three steps: make a folder, set DialogFolder's SelectedPath, accept the ItemGenerate pick. The first new test and the existing one also need the same sorted file-name list. I will put these into two small static helpers next to NewFolder: one generating into a new folder and returning it, one returning the sorted file names. The existing test then becomes shorter but keeps every assertion and expected value it has. Only the way the folder is made and read changes.

Generate takes Main.TFormMain rather than Form. The only confirmed calls of Pick pass a Main.TFormMain, and I do not want to assume Pick accepts the base type. Files is plain Directory and LINQ, exactly the expression the existing test uses inline.

I will not write a separate excluded-namespace Generate test through the tweak dialog. The unchecked namespace row covers "no unit for this namespace", and the tweak-exclude row state is already pinned by the tweak test. Nor will I test FullOptionsInUnits output, because nothing in this class says what it writes.

The assembly-menu test gets sharper too. It asserts "Assebly: 004_Main.Tests, 3 Namespaces, 9 Types" only after the merge, relying on a comment that the merge leaves the counts alone. I will check the same text straight after StartLoaded, before the merge, along with exactly one item in ListAssemblies. That makes "leaves one assembly" an observed fact rather than an inference. Its comment changes to say so.

After ItemMergeAll the status reads "2 Assemblies, 5 Namespaces, 17 Types". I will also require ListAssemblies.Items.Count to be 2. That matches the status and makes sure NoAssembly.dll and the broken Dependent.dll do not show up as extra rows. The existing clear assertion already expects the list empty afterwards, so the count is now pinned at each step. No existing check is dropped or loosened.

@@ -54,6 +54,25 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Points the folder dialog at a new folder, picks Generate and returns that folder.
+	/// </summary>
+	static string Generate(Main.TFormMain F)
+	{
+		string Folder = NewFolder();
+		Field<FolderBrowserDialog>(F, "DialogFolder").SelectedPath = Folder;
+		Accept(() => Pick(F, "ItemPrefixUnit", "ItemGenerate"));
+		return Folder;
+	}
+
+	/// <summary>
+	/// The names of the files in the folder, sorted.
+	/// </summary>
+	static string[] Files(string Folder)
+	{
+		return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(S => S).ToArray();
+	}
+
 	static string Status(Form F)
 	{
 		return Field<StatusBarPanel>(F, "StatusBarAssemblies").Text;
@@ -76,11 +95,15 @@
 	{
 		if (Delegated(GetType())) return;
 		Main.TFormMain F = StartLoaded();
+		// The load lists one assembly, with the 3 namespaces Fixture, Fixture.Hidden and System
+		// and the 9 types of the names list.
+		Assert.Equal("Assebly: 004_Main.Tests, 3 Namespaces, 9 Types", Status(F));
+		Assert.Equal(1, Field<ListView>(F, "ListAssemblies").Items.Count);
 		Field<OpenFileDialog>(F, "DialogLoad").FileName = Fixture;
 		Accept(() => Pick(F, "ItemAssembly", "ItemMerge"));
-		// Merging the already loaded assembly leaves one assembly, with the 3 namespaces Fixture,
-		// Fixture.Hidden and System and the 9 types of the names list.
+		// Merging the already loaded assembly leaves the same single assembly and counts.
 		Assert.Equal("Assebly: 004_Main.Tests, 3 Namespaces, 9 Types", Status(F));
+		Assert.Equal(1, Field<ListView>(F, "ListAssemblies").Items.Count);
 		string Folder = NewFolder();
 		// The folder gets a copy of the Invisibles library, the fixture under another name, a text
 		// file that is no assembly, and Dependent.dll built below.
@@ -103,6 +126,7 @@
 		// Against the counts above, this adds one assembly, 5 - 3 = 2 namespaces and 17 - 9 = 8
 		// types, and the Invisibles rows appear.
 		Assert.Equal("2 Assemblies, 5 Namespaces, 17 Types", Status(F));
+		Assert.Equal(2, Field<ListView>(F, "ListAssemblies").Items.Count);
 		Assert.Contains("Invisibles.TSplash=TTSplash", Rows(F, "ListNames"));
 		Pick(F, "ItemAssembly", "ItemClear");
 		Assert.Empty(Rows(F, "ListNames"));
@@ -140,12 +164,10 @@
 		O.SetKnownType("Fixture.Widget", "", true);
 		O.Store();
 		Main.TFormMain F = StartLoaded();
-		string Folder = NewFolder();
-		Field<FolderBrowserDialog>(F, "DialogFolder").SelectedPath = Folder;
-		Accept(() => Pick(F, "ItemPrefixUnit", "ItemGenerate"));
+		string Folder = Generate(F);
 		// Fixture.Hidden gets no unit of its own, and the Widget entry keeps that type out of
 		// Fixture.T.pas.
-		Assert.Equal(new[] { "Assemblies.txt", "Fixture.T.pas", "System.T.pas" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(S => S).ToArray());
+		Assert.Equal(new[] { "Assemblies.txt", "Fixture.T.pas", "System.T.pas" }, Files(Folder));
 		string Unit = File.ReadAllText(Path.Combine(Folder, "Fixture.T.pas"));
 		Assert.Contains("unit Fixture.T;", Unit);
 		Assert.Contains("uses\r\n  Fixture;".Replace("\r\n", Environment.NewLine), Unit);
@@ -158,6 +180,29 @@
 		Assert.DoesNotContain("uses", Unit);
 		// The assembly path comes first, then one commented line for each generated namespace.
 		Assert.Equal(new[] { Fixture, "  //Fixture", "  //System" }, File.ReadAllLines(Path.Combine(Folder, "Assemblies.txt")));
+	}
+
+	[Fact]
+	public void GenerateLeavesOutUncheckedRowsAndNamespaces()
+	{
+		if (Delegated(GetType())) return;
+		Main.TFormMain F = StartLoaded();
+		// Checks changed in the form alone, with nothing stored, steer what Generate writes.
+		Row(F, "ListNames", "Fixture.Color").Checked = false;
+		Row(F, "ListNamespaces", "Fixture.Hidden").Checked = false;
+		Row(F, "ListNamespaces", "System").Checked = false;
+		string Folder = Generate(F);
+		Assert.Equal(new[] { "Assemblies.txt", "Fixture.T.pas" }, Files(Folder));
+		string Unit = File.ReadAllText(Path.Combine(Folder, "Fixture.T.pas"));
+		Assert.Contains("  TWidget = Fixture.Widget;", Unit);
+		Assert.Contains("  RPoint = Fixture.Point;", Unit);
+		Assert.Contains("  EBroken = Fixture.BrokenException;", Unit);
+		// The unchecked Color, and the attribute and unit unchecked from the start, get no line.
+		Assert.DoesNotContain("Color", Unit);
+		Assert.DoesNotContain("MarkAttribute", Unit);
+		Assert.DoesNotContain("Tunit", Unit);
+		// Only the one generated namespace follows the assembly path.
+		Assert.Equal(new[] { Fixture, "  //Fixture" }, File.ReadAllLines(Path.Combine(Folder, "Assemblies.txt")));
 	}
 
 	[Fact]
@@ -282,6 +327,32 @@
 	}
 
 	[Fact]
+	public void TweaksAndSavedChecksHoldAfterARestartAndReachTheUnits()
+	{
+		if (Delegated(GetType())) return;
+		Main.TFormMain F = StartLoaded();
+		Row(F, "ListNames", "Fixture.Widget").Selected = true;
+		Accept(() => PickContext(F, "ListNames", "ItemNamesTweak"), D => Field<TextBox>(D, "TextItem").Text = "TGadget");
+		Row(F, "ListNamespaces", "Fixture").Selected = true;
+		Accept(() => PickContext(F, "ListNamespaces", "ItemNamespacesTweak"), D => Field<TextBox>(D, "TextItem").Text = "Fx");
+		Row(F, "ListNames", "Fixture.Color").Checked = false;
+		PickContext(F, "ListNames", "ItemNamesSave");
+		F.Close();
+		// A new form reads the stored tweaks and the saved check back for the same assembly.
+		F = StartLoaded();
+		Assert.Contains("Fixture.Widget=TGadget", Rows(F, "ListNames"));
+		Assert.Contains("Fixture.Color=TFxColor -", Rows(F, "ListNames"));
+		Assert.Contains("Fixture.ShellClass=TFxShell", Rows(F, "ListNames"));
+		Assert.Contains("Fixture=Fx", Rows(F, "ListNamespaces"));
+		// Generate takes the renamed Widget and the prefixed Shell, and leaves the unchecked Color
+		// out.
+		string Unit = File.ReadAllText(Path.Combine(Generate(F), "Fixture.T.pas"));
+		Assert.Contains("  TGadget = Fixture.Widget;", Unit);
+		Assert.Contains("  TFxShell = Fixture.ShellClass;", Unit);
+		Assert.DoesNotContain("Color", Unit);
+	}
+
+	[Fact]
 	public void SaveStoresChangedChecksAndCheckAllKeepsThem()
 	{
 		if (Delegated(GetType())) return;
